Separator insertion treats its input as plain text, so number text comes out wrong as soon as it has a sign or a fraction. Grouping "-123456" by three with a comma gives "-,123,456", and "1234.5678" gives "123,4.5,678".

Callers should be able to pass number text with its number format and have only the integer digits grouped. The sign, fraction and exponent should stay intact, and fraction digits should be grouped outward from the decimal separator on request. Counting groups from the left should also be available for any text. Existing three-argument calls must return what they return today.

InsertEachInterval knows nothing about numbers. Its summary says it groups characters counted from the right end, as in thousands grouping, but the comparison holds only for a bare run of digits. Every character counts toward a group, whether it is a digit, a minus sign or a decimal separator.

The sign case shows this best. With "-123456", a comma and interval 3, the text has seven characters, so two full groups "456" and "123" are taken from the right and one character is left over. That head has length 1, the whole string is longer than it, and the final check therefore puts a separator in front of the groups. The head itself is the minus sign, so the result is "-,123,456". The arithmetic is right for text and wrong for a number.

The fraction case fails differently. "1234.5678" has nine characters, which divide evenly into "123", "4.5" and "678", so the result is "123,4.5,678". The decimal separator sits inside a group and the integer digits are no longer aligned to the units position. No choice of interval repairs that, because the integer digits have to be counted leftward from the separator and the fraction digits rightward.

Changing what the existing call does would be the wrong remedy. The numeric parsing code calls it with a space and an interval of 4, which probably serves hexadecimal or bit text, where letters must count as characters. If the method began to recognise digits by itself, such text would be grouped differently. The number-aware behaviour has to be something the caller asks for, and the natural way to ask is to hand over the NumberFormatInfo that describes the text.

I take a NumberFormatInfo rather than a separate sign and separator because this class already works in terms of that type, and because both strings vary by culture. NegativeSign, PositiveSign and NumberDecimalSeparator come from one object, so a caller who formats with a given instance can pass the same instance for grouping. The standard "N" specifier does not cover the need: it leaves fraction digits ungrouped, and the exponent, round-trip and fixed-point forms get no group separators at all.

The number-aware overload splits the text into a leading sign, a run of integer digits and the rest. Only the digit run goes through the existing right-counted grouping, so that algorithm stays in one place. With the invariant format, "-123456" becomes "-123,456" and "1234.5678" becomes "1,234.5678". The head of the grouped part is now always made of digits, which is what removes the stray separator after the minus.

Fraction grouping is off unless requested. Ordinary thousands notation leaves the fraction alone, while scientific tables often group it, so neither can be assumed. When it is requested, "1234.5678" with a comma gives "1,234.567,8". That looks odd with a comma but is the usual shape with a space, "1 234.567 8". The fraction must be counted from the left, otherwise the same digits would come out as "5 678", with the short group next to the decimal separator.

Left counting therefore becomes an optional argument on the plain method, not a hidden detail of the number case. It suits any left-aligned text, and it defaults to false, so a three-argument call skips the new branch and follows the present path. The boundaries are multiples of the interval strictly inside the string. The last one is found with (Length - 1) / interval * interval, which keeps a separator from landing at the very end: six characters with interval 3 give one boundary at 3 and none at 6. Inserting from the last boundary back to the first means no earlier position shifts.

I stop each digit run at the first non-digit instead of validating the whole string. This gives sensible results for forms that are not plain decimals: "12345E+10" becomes "12,345E+10" with the exponent untouched, and "NaN" has an empty digit run and comes back as it is. Text that already holds commas, such as "1,234,567", also comes back unchanged, because the first run is just "1". A number that starts with its decimal separator has an empty integer run, and grouping an empty string yields an empty string.

Argument handling follows the plain method. A null or empty insertString returns the base string at once, before anything else is checked, and a non-positive interval is rejected through Checker. The overload also checks the base string and the format, since it reads from both. An empty sign string does no harm: matching an empty token moves the position by nothing, so the positive sign is still tried after an empty negative one.

Overload resolution deserves a moment, because both forms now accept a fourth argument. One takes a bool there and the other a NumberFormatInfo, so a call cannot satisfy both, and the number form requires its fourth argument, so three-argument calls can only reach the plain method. Those calls compile without any change in source. The optional parameter does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the projects are built anyway.

Tests should first hold the plain path steady: "1234567" gives "1,234,567", "12" stays "12", and "-123456" without a format still gives "-,123,456". For left counting, "56789" should give "567,89" and "567890" should give "567,890" with nothing trailing. The number form needs a signed integer, a fraction with and without fraction grouping, an exponent, "NaN", and a format whose decimal separator is a comma, so that "1234,5" grouped with a dot becomes "1.234,5". The summaries and the opening description of the class also have to mention both directions and the number form, since counting from the right stops being the whole story.

@@ -3,7 +3,8 @@
  * settings between instances in four groups (number, currency, percent, symbols) and turn a
  * NumberFormat's style flags and digit counts into a standard .NET numeric format string. They
  * also provide small string utilities: bracket wrapping, validity-tagged joins, spreadsheet-style
- * column letters and separator insertion counted from the right. SetValues runs the four group
+ * column letters and separator insertion, which counts from the right by default, from the left on
+ * request, and can be limited to the digits of number text. SetValues runs the four group
  * setters, and each setter requires a writable target, so ToEditableCopy builds a fresh writable
  * instance before filling it. FormatText returns the first specifier whose condition matches, in a
  * fixed priority order.
@@ -350,15 +351,26 @@
 
         #region InsertEachInterval
         /// <summary>
-        /// Inserts insertString between groups of intervalIndex characters counted from the right
-        /// end, as in thousands grouping. A null or empty insertString returns the base string
-        /// unchanged.
-        /// </summary>
-        public static string InsertEachInterval(this string baseString, string insertString, int intervalIndex)
+        /// Inserts insertString between groups of intervalIndex characters, counted from the right
+        /// end unless fromLeft is set. Every character counts, including signs and decimal
+        /// separators; the overload taking a NumberFormatInfo groups only the digits of a number.
+        /// A null or empty insertString returns the base string unchanged.
+        /// </summary>
+        /// <param name="fromLeft">true: "56789" -> "567,89", false: "56789" -> "56,789"</param>
+        public static string InsertEachInterval(this string baseString, string insertString, int intervalIndex, bool fromLeft = false)
         {
             if (insertString == null || insertString.Length == 0)
                 return baseString;
             Checker.ArgumentTrue(intervalIndex > 0);
+            if (fromLeft)
+            {
+                // Works from the last boundary back to the first, so an insertion never shifts a
+                // boundary still to come. No boundary falls at the very end of the string.
+                var grouped = baseString;
+                for (var index = (baseString.Length - 1) / intervalIndex * intervalIndex; index > 0; index -= intervalIndex)
+                    grouped = grouped.Insert(index, insertString);
+                return grouped;
+            }
 
             var result = StaticStringBuilder.Take();
             // front is the start of the rightmost full group; the loop prepends each group and
@@ -386,6 +398,60 @@
             result.Insert(0, baseString.Substring(0, headLength));
             return StaticStringBuilder.ReturnString(result);
         }
+        /// <summary>
+        /// Groups the digits of number text. A leading sign stays outside the groups, the integer
+        /// digits are counted from the right, and whatever follows them (fraction, exponent) is
+        /// kept as it is. A null or empty insertString returns the base string unchanged.
+        /// </summary>
+        /// <param name="numberFormat">Supplies the signs and the number decimal separator</param>
+        /// <param name="groupFraction">Also groups the fraction digits, counted from the decimal separator</param>
+        /// <returns>"-1234.5678" -> "-1,234.5678", with groupFraction "-1,234.567,8"</returns>
+        public static string InsertEachInterval(this string baseString, string insertString, int intervalIndex, NumberFormatInfo numberFormat, bool groupFraction = false)
+        {
+            if (insertString == null || insertString.Length == 0)
+                return baseString;
+            Checker.ArgumentNotNull(baseString);
+            Checker.ArgumentNotNull(numberFormat);
+            Checker.ArgumentTrue(intervalIndex > 0);
+
+            var integerStart = SkipToken(baseString, 0, numberFormat.NegativeSign);
+            if (integerStart == 0)
+                integerStart = SkipToken(baseString, 0, numberFormat.PositiveSign);
+            // Text without digits here, such as "NaN", gives an empty run and stays unchanged.
+            var integerEnd = SkipDigits(baseString, integerStart);
+            var integerDigits = baseString.Substring(integerStart, integerEnd - integerStart);
+            var result = baseString.Substring(0, integerStart) + InsertEachInterval(integerDigits, insertString, intervalIndex);
+
+            var restStart = integerEnd;
+            if (groupFraction)
+            {
+                var fractionStart = SkipToken(baseString, integerEnd, numberFormat.NumberDecimalSeparator);
+                if (fractionStart > integerEnd)
+                {
+                    restStart = SkipDigits(baseString, fractionStart);
+                    var fractionDigits = baseString.Substring(fractionStart, restStart - fractionStart);
+                    result += numberFormat.NumberDecimalSeparator + InsertEachInterval(fractionDigits, insertString, intervalIndex, true);
+                }
+            }
+            return result + baseString.Substring(restStart);
+        }
+        /// <summary>
+        /// Returns the position after token when it stands at index, otherwise index itself.
+        /// </summary>
+        private static int SkipToken(string text, int index, string token)
+        {
+            var matched = string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+            return matched ? index + token.Length : index;
+        }
+        /// <summary>
+        /// Returns the position of the first character from index on that is not a digit.
+        /// </summary>
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            return index;
+        }
         #endregion
     }
 }
